The automatic choice of the multi-station drawing template looks only at the first collected entry and the multi-body sheets. If the first electrode has no WorkpiecePosition attribute but a later one does, the output silently stays on the ordinary template. It is just as silent when A4_EDM_Multi is not configured or when the check fails.

Every collected electrode should count towards the choice. Before the settings dialog opens, the user should be told when the template is missing, when the check failed, or when a mixed selection puts sheets without stations on the multi-station template. Selections with no stations, or with stations on every sheet, should run without any new message.

AutoSwitchToMultiStationTemplate is meant to answer one question for the whole job: does this selection contain electrodes with a station? It answers it from a sample. It takes multiData.DrawingDatas.FirstOrDefault(), walks the sheets of that one entry, and if it finds nothing there it walks MultiBodySheetDatas. Sheets that belong only to the second or any later entry are never examined.

The consequence is much wider than the sample. Once a station is found, the method assigns the template to multiData.DrawingConfig and then to every entry in DrawingDatas. So the decision is global while the evidence is local, and the result depends on which electrode happens to be collected first.

Take two entries, each with one sheet, and no multi-body sheets. The electrode on the first sheet has no WorkpiecePosition, and the one on the second does. Today the first loop ends with hasWorkStation still false, the second loop has nothing to visit, and the method returns with the template unchanged. Swap the two entries and the same electrodes switch the job to A4_EDM_Multi. With the new lines both orders give two collected sheets and a station count of one, so both switch.

The comment at the call site explains why this matters beyond page layout: the split that follows picks its branch from DrawingConfig.WorkstationType. A wrong template therefore probably gives wrongly split sheets as well, which is harder for a user to trace back. It also fixes the position of the call, after AddNew and before MultiBodySplitSheetData, so I leave the call where it is.

The second weakness is silence. When no configuration is named A4_EDM_Multi the method simply returns, and when anything throws, an empty catch swallows it. In both cases the user goes on to the dialog with a template that may not suit the selection and no hint of it. Carrying on is right, since a failed convenience should not block the output, but carrying on without a word is not.

For the detection I gather all sheets first and then count those for which SheetHasWorkStation is true. The smaller option is to wrap the existing first-entry loop in another loop and keep the early break. That would repair the order dependence, but it yields only a yes or no. I want the count, because the wider search makes mixed selections switch more often, and the user ought to know when that happens.

Mixed selections need a decision. Giving each entry its own template looks attractive, since each one has a DrawingConfig, but multiData has one too and the split is steered by the configuration. I would have to check how the output helper uses both before letting them differ. Keeping one template for the whole job matches what the method already does, so I keep that and tell the user instead.

The same sheet object might be reachable both through an entry and through MultiBodySheetDatas; I have not established that it never is. A yes-or-no test does not care, but a count would be wrong. Collecting into a HashSet of SheetData settles it unless that type defines its own equality in an odd way, which is unlikely. Null entries, null sheet lists and null sheets are skipped during collection, so they do not inflate the total shown to the user.

The method now returns the text to show, or null when there is nothing to say. I prefer that to opening a message box inside it, because the right moment to speak is later. Main shows the text just before form.Show, after the check that returns when no electrodes are selected. A user with nothing to draw therefore gets only the existing prompt, and a user with a mixed selection can still cancel the dialog, since any response other than Ok leaves Main.

With the two-entry example, the notice says that 1 of 2 collected sheets have electrodes with the WorkpiecePosition attribute and that all sheets are set to use the A4_EDM_Multi template. If that template is not configured, the same selection produces a notice that 1 of 2 sheets carry the attribute but no template of that name exists, and the configuration stays as it was. Today that second case gives no message at all. The word collected matters, because the split runs afterwards and may change how many sheets come out.

For failures, the catch returns a notice with the exception's message and does not rethrow. I word it carefully: it says the template may not fit the selection, not that the old one is still in place, because an exception during the assignment loop could leave some entries already changed. I do not add a rollback, as plain assignments are an unlikely place to fail and the user is warned either way.

Cost is a fair question, because the search no longer stops at the first hit. SheetHasWorkStation still stops at the first matching object within a sheet, so the extra work is at most one attribute check per remaining electrode object. Beside the drawing output that follows, this is probably negligible.

The template name and the attribute name now appear both in the tests and in the texts, so I hold each in a constant to keep the message and the condition from drifting apart. The notice texts sit beside them. They are plain English strings rather than resource entries, since resources live elsewhere; moving them there would be a sensible follow-up. The box title reuses ToolsRes.Prompt. The summary at the top of the file and the comments on the method also have to change, because they describe a quiet switch.

A test should pin down the order independence first: a station on only the first, only the last, or only a multi-body sheet must each select A4_EDM_Multi for multiData and every entry. It should then check the notices: null when no sheet has a station, null when every sheet has one and the template exists, the counted text for a mixture, and the missing-template text with the configuration unchanged. A sheet listed in both places should count once. These checks need NX objects or substitutes for them, so a manual run with a mixed selection in both orders is the realistic minimum.

@@ -1,13 +1,16 @@
 /*
  * Runs the EDM electrode drawing output in NX from start to finish. It first makes the displayed
- * part the work part and collects the electrodes into a MultiElectrodeDrawingData. It may switch
- * to the multi-station template, then splits the multi-body sheets and shows the settings dialog.
+ * part the work part and collects the electrodes into a MultiElectrodeDrawingData. If any collected
+ * electrode has a station, it switches the whole job to the multi-station template. It then splits
+ * the multi-body sheets and shows the settings dialog, preceded by a notice when the template is
+ * missing, the check failed, or only some of the sheets have a station.
  * After the user confirms, it drops entries that fail the checks, runs the contact-surface
  * analysis if that option is set, and hands the data to ElectrodeDrawingHelper. The
  * OriginalPartStaus created before the try is shared with the data, which records layer changes in
  * it. The finally block restores that state on every exit, including the early returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using GalnoZo;
@@ -28,6 +31,16 @@
 {
     public class ElectrodeDrawing
     {
+        // 多工位图纸模板名称
+        private const string MultiStationTemplateName = "A4_EDM_Multi";
+        // 多工位导体的属性名称
+        private const string StationAttributeName = "WorkpiecePosition";
+
+        // {0} sheets with a station, {1} all collected sheets, {2} attribute name, {3} template name
+        private const string MixedStationNotice = "{0} of {1} collected sheets have electrodes with the {2} attribute. All sheets are set to use the {3} template. Cancel the next dialog if they should be output separately.";
+        private const string MissingTemplateNotice = "{0} of {1} collected sheets have electrodes with the {2} attribute, but no drawing template named {3} is configured. The current template is kept.";
+        // {0} exception message
+        private const string TemplateCheckFailedNotice = "The check for multi-station electrodes failed, so the drawing template may not fit the selection: {0}";
 
 
         /// <summary>
@@ -56,7 +69,8 @@
                 // before MultiBodySplitSheetData. The split chooses its branch from
                 // DrawingConfig.WorkstationType, so the template chosen here affects how the split
                 // works.
-                AutoSwitchToMultiStationTemplate(multiData);
+                // The returned notice is kept until the settings dialog is about to open.
+                string templateNotice = AutoSwitchToMultiStationTemplate(multiData);
 
                 multiData.MultiBodySplitSheetData();//分割单个部件里的多个
                 // Shows any warnings gathered while collecting and splitting, then clears them.
@@ -77,6 +91,12 @@
                 {
                     NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXOpen.NXMessageBox.DialogType.Information, ToolsRes.Please_select_electrodes);
                     return;
+                }
+                // Shown only when there is something to draw, and before the dialog so that the
+                // user can still cancel.
+                if (templateNotice != null)
+                {
+                    NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXOpen.NXMessageBox.DialogType.Information, templateNotice);
                 }
                 Response rs = form.Show(BlockDialog.DialogMode.Edit);
                 if (rs != Response.Ok)//取消
@@ -167,55 +187,30 @@
             }
         }
         /// <summary>
-        /// 根据导体选择情况，自动切换图纸模板源：A4_EDM_Multi（多工位）
-        /// 关键词判断：选中了「某些」导体 -> A4_EDM_Multi
-        /// </summary>
-        private static void AutoSwitchToMultiStationTemplate(MultiElectrodeDrawingData multiData)
-        {
-            // Any exception here is swallowed, so a failed switch leaves the current template in
-            // place and the main flow continues.
+        /// 根据全部已收集的导体（不只是第一个），自动切换图纸模板源：A4_EDM_Multi（多工位）
+        /// 关键词判断：任意导体存在 WorkpiecePosition 属性 -> A4_EDM_Multi
+        /// Returns the notice to show the user, or null when there is nothing to report.
+        /// </summary>
+        private static string AutoSwitchToMultiStationTemplate(MultiElectrodeDrawingData multiData)
+        {
+            // An exception here never stops the main flow. It is returned as a notice instead.
             try
             {
-                bool hasWorkStation = false;
-
-                // 通过是否存在 WorkpiecePosition 属性来判定“某些”导体（多工位）
-                var firstData = multiData.DrawingDatas.FirstOrDefault();
-                // The first entry's sheets are checked first and the multi-body sheets only if
-                // nothing was found there. Each loop stops at the first sheet that has a station.
-                if (firstData != null && firstData.Sheets != null)
-                {
-                    foreach (var sheet in firstData.Sheets)
-                    {
-                        if (SheetHasWorkStation(sheet))
-                        {
-                            hasWorkStation = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasWorkStation && multiData.MultiBodySheetDatas != null)
-                {
-                    foreach (var sheet in multiData.MultiBodySheetDatas)
-                    {
-                        if (SheetHasWorkStation(sheet))
-                        {
-                            hasWorkStation = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!hasWorkStation)
-                {
-                    return;
+                // Every sheet is checked, so the result does not depend on the order in which the
+                // electrodes were collected.
+                HashSet<SheetData> sheets = CollectSheets(multiData);
+                int stationCount = sheets.Count(sheet => SheetHasWorkStation(sheet));
+                if (stationCount == 0)
+                {
+                    return null;
                 }
 
                 // The template is found by its exact configured name. If no configuration has that
-                // name, nothing changes.
-                var multiStationTemplate = ConfigData.Config.ElectrodeDrawingConfigs.FirstOrDefault(c => c != null && c.Name == "A4_EDM_Multi");
+                // name, the template stays as it is and the user is told.
+                var multiStationTemplate = ConfigData.Config.ElectrodeDrawingConfigs.FirstOrDefault(c => c != null && c.Name == MultiStationTemplateName);
                 if (multiStationTemplate == null)
                 {
-                    return;
+                    return string.Format(MissingTemplateNotice, stationCount, sheets.Count, StationAttributeName, MultiStationTemplateName);
                 }
 
                 // Each existing entry is updated as well, because GetNew copied DrawingConfig into
@@ -229,11 +224,52 @@
                         d.DrawingConfig = multiStationTemplate;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // 忽略切换失败：不影响主流程
-            }
+
+                // One template serves the whole job, so sheets without a station get it too.
+                if (stationCount < sheets.Count)
+                {
+                    return string.Format(MixedStationNotice, stationCount, sheets.Count, StationAttributeName, MultiStationTemplateName);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // 切换失败不影响主流程，只提醒用户
+                return string.Format(TemplateCheckFailedNotice, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sheets of all entries and the multi-body sheets. A set is used so that a
+        /// sheet reachable from both places is counted once. Null sheets are left out.
+        /// </summary>
+        private static HashSet<SheetData> CollectSheets(MultiElectrodeDrawingData multiData)
+        {
+            var sheets = new HashSet<SheetData>();
+            foreach (var data in multiData.DrawingDatas)
+            {
+                if (data == null || data.Sheets == null) continue;
+                foreach (var sheet in data.Sheets)
+                {
+                    if (sheet != null)
+                    {
+                        sheets.Add(sheet);
+                    }
+                }
+            }
+
+            if (multiData.MultiBodySheetDatas != null)
+            {
+                foreach (var sheet in multiData.MultiBodySheetDatas)
+                {
+                    if (sheet != null)
+                    {
+                        sheets.Add(sheet);
+                    }
+                }
+            }
+
+            return sheets;
         }
 
         /// <summary>
@@ -250,7 +286,7 @@
             foreach (var nxObj in sheet.ElectrodeNxObjects)
             {
                 if (nxObj == null) continue;
-                if (PropertyTool.CheckPropertyExist(nxObj, "WorkpiecePosition"))
+                if (PropertyTool.CheckPropertyExist(nxObj, StationAttributeName))
                 {
                     return true;
                 }
